When a login succeeds but the resource download after it keeps failing, the client retries every five seconds forever. The player sits on the login screen with no message, and the only way out is to restart the application. The retry should give up after a limited number of attempts and tell the login UI that the resource download failed, so the player can try again or get help. The number of retries and the wait between them should be settable on the component in the inspector. Setting the limit to zero or less should keep today's retry-forever behaviour.

Today every failed request in the resource download ends in RecallDownloadAllResPre. That covers a non-200 or failed main request, the first failing aircraft image of a round, and a failing preview image. The method awaits UniTask.Delay(5000) and calls DownloadAllResPre again. Nothing counts these restarts. If the server keeps returning an error, or one attachment URL is broken for good, the loop never ends. The login screen never receives a ReturnLoginResultEvent, because CheckToJumpScene is the only thing that publishes after a successful login, and it needs all five downloads to land in a single round.

I want a bounded retry budget per login. That needs a counter, and the place to reset it matters. DownloadAllResPre runs again on every retry, so a reset inside it would refill the budget each time and the limit would never be reached. The right reset point is LoginRaceCallback, just before it starts the first DownloadAllResPre, because that is the one place where a new download sequence begins. I also extend the comment in DownloadAllResPre so it states that the retry count is not reset there, only currentDownloadCount is.

The check belongs in RecallDownloadAllResPre, because every failed request already funnels through it. If the budget is used up, I check before the delay. The failure then reaches the player immediately instead of five seconds later, and no extra request goes out. The failure goes through the same ReturnLoginResultEvent channel that the other login failures already use, with the text "资源下载失败". It also writes a Logger.Error line in the file's usual form. The login UI probably shows that message the same way it shows the server's msg today, but I still have to check how that UI handles it.

I could hard-code the limit next to the existing private MaxDownloadCount. But the delay is currently a literal 5000, and the sensible value for both settings depends on the deployment network. So I make both public fields, MaxDownloadRetries and DownloadRetryDelayMs, like ServerURL and unitName, which are already set in the inspector. Existing scenes pick up the initializer defaults, 5 and 5000. The delay therefore stays the same, and only the endless loop becomes finite. A limit of 0 or less skips the check, so anyone who relies on the old behaviour can keep it. I clamp the delay with Mathf.Max(0, …) so a negative value typed into the inspector cannot reach UniTask.Delay.

Here is how the budget is consumed. An image failure already bumps downloadRound before it calls RecallDownloadAllResPre. The other image callbacks of that round then return early on the round check before they reach the retry, so one bad round uses exactly one retry and not one per image. A preview failure also bumps the round. A main-request failure does not, but in that case no image requests are in flight. When the limit is hit, the round that failed has already been bumped or never started its images. That means no stale callback can later push currentDownloadCount to 5 and jump scenes after the failure has been reported. Files from that round may still be written, as they are today.

Example: with the defaults, suppose the main request returns 500 every time. The present code sends attempt after attempt, five seconds apart, with no end. The new code sends the initial attempt plus five restarts, six requests in total, spaced 5000 ms apart. On the sixth failure, downloadRetryCount is 5, which is not below MaxDownloadRetries, so it publishes "资源下载失败" and stops. A second example: with MaxDownloadRetries set to 0, the condition is false at once, and the loop behaves exactly as today, apart from reading its delay from the field.

If the player logs in again after a reported failure, LoginRaceCallback sets the counter back to 0 and the full budget is available again. Nothing else in the upload paths touches the counter.

A test should pin down four things. The counter resets on a successful login and not on each DownloadAllResPre. Exactly MaxDownloadRetries restarts happen before the failure event is published. Several failing images in one round consume a single retry. A value of 0 never publishes the failure. I also update the doc comment on RecallDownloadAllResPre, because its "waits 5 s" statement stops being true.

@@ -28,6 +28,18 @@
     int currentDownloadCount = 0;
     // 当前下载轮次
     int downloadRound = 0;
+
+    /// <summary>
+    /// How many times the resource download is restarted after a failure before giving up and
+    /// reporting the failure to the login UI. 0 or less keeps retrying forever.
+    /// </summary>
+    public int MaxDownloadRetries = 5;
+    /// <summary>
+    /// Wait before each restart of the resource download, in milliseconds.
+    /// </summary>
+    public int DownloadRetryDelayMs = 5000;
+    // 本次登录后已使用的下载重试次数
+    int downloadRetryCount = 0;
 
     private System.IDisposable _getRaceGroupEventBroker;
     private System.IDisposable _loginRaceEventBroker;
@@ -162,6 +174,8 @@
 
                         // Resource download starts only after the token is stored, because every
                         // later request sends it.
+                        // A fresh login gets the full retry budget again.
+                        downloadRetryCount = 0;
                         DownloadAllResPre();
                     }
                     else
@@ -230,7 +244,7 @@
     private void DownloadAllResPre()
     {
         // Each attempt restarts the count. Files saved in earlier attempts are overwritten, not
-        // counted.
+        // counted. The retry budget is not reset here; only a successful login resets it.
         currentDownloadCount = 0;
         HTTPRequest get = HTTPRequest.CreatePost(API_URL_DownloadAllRes, DownloadAllResCallback);
         get.AddHeader("Content-Type", "application/json");
@@ -357,12 +371,21 @@
     }
 
     /// <summary>
-    /// async void, so nothing awaits it and exceptions are not returned to a caller. It waits 5 s,
-    /// then restarts the whole download.
+    /// async void, so nothing awaits it and exceptions are not returned to a caller. It waits
+    /// DownloadRetryDelayMs, then restarts the whole download. When MaxDownloadRetries is above 0
+    /// and that many restarts have been used, it reports the failure to the login UI instead.
     /// </summary>
     async void RecallDownloadAllResPre()
     {
-        await UniTask.Delay(5000);
+        if (MaxDownloadRetries > 0 && downloadRetryCount >= MaxDownloadRetries)
+        {
+            Logger.Error("APIManager", "资源下载重试次数已用完");
+            ReturnLoginResultEvent e = new ReturnLoginResultEvent("资源下载失败");
+            EventManager.Instance.GetBroker<ReturnLoginResultEvent>().Publish(e);
+            return;
+        }
+        downloadRetryCount++;
+        await UniTask.Delay(Mathf.Max(0, DownloadRetryDelayMs));
         DownloadAllResPre();
     }
 
